The spiral engine can only move the pen by playing forward or backward in real time. A UI that wants a scrub slider, or a "jump to here" control, has no way to set the pen's position directly. It would have to run Update in a loop, which is slow and capped per frame. The engine should be able to jump to a given parameter, or to a fraction of one pattern, in a single call. Jumping back should erase ink the way reverse play does. Jumping forward should leave the same ink that playing there would leave. Completion should be reported consistently.

Today, apart from resets to 0 and the clamp in SetSetup, the only way the parameter moves is through Update. Forward play interpolates from the current _sessionParam to a target. It samples each substep through SampleCurrentUnlocked(force: false) and then sets the target exactly. Reverse play adds the signed step, clamps at 0 and calls TrimInkUnlocked. That pops points whose Theta lies past the new parameter, but only from _passStart onward. Both paths are bounded by the frame: dt is capped at 0.05 and substeps at MaxSubsteps. A caller that wants the pen at, say, three quarters of the pattern has to pump Update with small dt values many times. Nothing else on the public surface moves the pen to an arbitrary parameter.

What I want is a public SeekTo(parameter), plus a SeekToProgress(fraction) convenience that matches how Progress is reported. A slider naturally works in fractions, and Progress already divides the display parameter by _totalParameter. Both take the lock, so they serialize with Update and the snapshots like everything else.

Going backward is easy, because reverse play already has exactly the semantics I want. It moves _sessionParam back and then lets TrimInkUnlocked drop the later ink of the current pass. TrimInkUnlocked also restores an active stroke in the current color, so the next forward play joins on. To keep one implementation, I pull the reverse move into a small helper, RetreatToUnlocked. It clamps the target at 0 and trims. It deliberately leaves _isPlaying and _isComplete to the caller. The Update reverse branch keeps its current behavior: when next <= 0 it still pauses and clears completion, and otherwise it only moves and trims, without touching the completion flag. The order changes from "set parameter, set flags, trim" to "set flags, move and trim". The flags do not influence trimming, so the result is the same.

Going forward is the important half. The ink must look like it would after playing there. That means sampling finely enough that the spacing filter in SampleCurrentUnlocked behaves normally. That filter skips moves under sqrt(0.012) and inserts a single midpoint for moves over 2.2. If a seek sampled only the endpoint, the filter would insert one midpoint and leave a straight chord across what should be a curve. So the forward loop from Update also becomes a helper, AdvanceToUnlocked(target, steps). It does exactly what the loop does now: it interpolates evenly, samples without force, and sets target exactly at the end to avoid drift. Update calls it with its own clamped step count. SeekTo calls it with a count derived from a fixed spacing.

For that spacing I take the substep size Update already uses at Speed 1 in ring modes: steps there are advance / 0.02 × speed, so each substep covers 0.02 parameter units. Bar and rack modes measure the parameter in perimeter units. At Speed 1, Update covers 28 × 0.05 = 1.4 units in at most 24 substeps, about 0.058 per substep. A seek spacing of 0.1 perimeter units keeps the pen's travel per sample well under the midpoint threshold. Even with a hole distance near the wheel radius, the pen should move at most roughly twice the center's distance. These become constants next to the existing tuning constants.

A seek while drawing forever could ask for an enormous span. The parameter is unbounded above in that mode, so I cap the samples per seek at MaxSeekSamples. Past that cap the spacing simply widens. The ink may then show chords, but the call cannot hang the UI thread while holding the lock. Both NaN and an infinite target are rejected before any state changes. With drawing forever off, the clamp bounds the target anyway.

Clamping follows the existing rules. Without DrawForever the target is clamped to 0..total, the same range DisplayParameterUnlocked uses. With DrawForever only 0 is the lower bound, matching the fact that _sessionParam may exceed _totalParameter only in that mode. After a forward seek, or a seek to the same place, completion is re-derived with the same expression SetSetup uses. It is not complete when drawing forever, and otherwise it is complete when the parameter is within 1e-9 of a positive total. A backward seek always clears completion, as PlayReverse does. That keeps PlayForward working as today: after a seek back from a finished pass it resumes instead of starting a new pass. After a seek to the very end it starts a new pass just as it would after natural completion.

Seeking pauses playback. A scrub that left the engine playing would immediately be overwritten by the next Update, and the canvas already stops redrawing when nothing is playing and nothing is dirty. Direction is left alone. Resuming goes through TogglePlayPause or PlayForward, both of which set direction to forward anyway.

For SeekToProgress, plain fractions are enough without DrawForever: the fraction is clamped to 0..1 and multiplied by _totalParameter. While drawing forever the displayed parameter is wrapped into one period, so a fraction should mean a position within the current lap. I take the lap start as floor(_sessionParam / total) × total and add the fraction of a period to it. A zero or tiny total makes the call a no-op, just as Progress returns 0 in that case. SeekToProgress calls SeekTo while already holding the lock. Monitor locks in .NET are reentrant, so that is safe.

Here is a concrete case, using the ring example in the Progress comment: total 12.0, parameter 3.0. SeekTo(6.0) today has no equivalent. The closest is Update, which at Speed 1 with dt 0.05 advances 0.65 × 0.05 = 0.0325 per call. It would need about 93 calls, each with ceil(0.0325 / 0.02) = 2 substeps. With the new method, a single call samples ceil(3.0 / 0.02) = 150 points from 3.0 to 6.0. It leaves the engine paused at 6.0, not complete, with Progress 0.5. SeekTo(20.0) on the same pattern clamps to 12.0. It samples 300 points, marks the pass complete and pauses. SeekToProgress(0.25) from there retreats to 3.0, trims every point with Theta above 3.0 in the current pass and clears completion.

For a bar with a perimeter of, say, 300 at parameter 0, SeekTo(150) takes 1500 samples at the 0.1 spacing. Update's forward and reverse paths produce exactly what they produce today, because they now route through the two helpers with unchanged inputs.

The edge cases I need to respect mostly concern passes. A backward seek never crosses _passStart, because TrimInkUnlocked stops there. Seeking to 0 after several passes therefore keeps earlier passes' ink, just like reversing to the start does. If DrawForever is switched off while the parameter is beyond the period, the clamp makes any seek a backward one, and the overshoot is trimmed. That seems right, since the non-forever state should not sit past total.

Comments need light updates. The header gains a sentence about seeking. The _sessionParam doc should say that backward seeks also compare against Theta. The comments that lived inside Update's forward loop move onto the helper, where they stay true.

Tests should pin down several things. A forward seek on a fresh engine leaves ink comparable to playing to the same parameter: the same last point position and no gap above 2.2 between consecutive points. A seek past the period without DrawForever clamps and sets IsComplete. A backward seek removes exactly the points with Theta above the target and clears IsComplete. SeekTo pauses a playing engine. NaN leaves state untouched. SeekToProgress(0.5) lands on half the total. And Update in both directions still reaches the same parameters and completion as before.

@@ -5,7 +5,9 @@
  * places the pen through ComputeLocalUnlocked and appends points to the active stroke.
  * RecomputePeriod sets the parameter length of one closed pattern, where forward play stops unless
  * DrawForever is set. Reverse play moves the parameter back while TrimInkUnlocked removes later
- * ink. Stroke points are kept in local coordinates, and only SnapshotPose adds FixedOrigin.
+ * ink. SeekTo jumps the parameter directly, drawing the skipped ink when moving forward and
+ * trimming it when moving back. Stroke points are kept in local coordinates, and only SnapshotPose
+ * adds FixedOrigin.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Position along the pattern in the current pass, starting at 0; it can exceed _totalParameter
     /// only while drawing forever. Each InkPoint stores it as Theta, which is what reverse trimming
-    /// compares against.
+    /// and backward seeks compare against.
     /// </summary>
     private double _sessionParam;
     /// <summary>
@@ -76,6 +78,18 @@
     private const double BaseOmega = 0.65;
     private const double BaseBarSpeed = 28.0;
     private const float MaxInkSpacing = 1.1f;
+    /// <summary>
+    /// Parameter spacing between samples when seeking forward in ring modes, matching the substep
+    /// size Update uses at Speed 1. Bar and rack modes use SeekBarSpacing, which is in perimeter
+    /// units.
+    /// </summary>
+    private const double SeekRingSpacing = 0.02;
+    private const double SeekBarSpacing = 0.1;
+    /// <summary>
+    /// Upper bound on the samples taken by one seek; longer jumps widen the spacing instead, so a
+    /// huge seek while drawing forever cannot stall the caller.
+    /// </summary>
+    private const int MaxSeekSamples = 200_000;
 
     /// <summary>
     /// Starts paused with a sanitized default setup and the first catalog ink, and with one stroke
@@ -211,6 +225,62 @@
     public void Pause()
     {
         lock (_lock) { _isPlaying = false; }
+    }
+
+    /// <summary>
+    /// Jumps the pen to parameter and pauses; the direction is kept. Moving back trims the current
+    /// pass's ink beyond the new position, as reverse play does. Moving forward draws the skipped
+    /// part in fine samples, so the ink matches playing there. The parameter is clamped to
+    /// 0..total, or only at 0 while drawing forever. Reaching the end of the period marks the pass
+    /// complete. NaN and infinite targets are ignored.
+    /// </summary>
+    public void SeekTo(double parameter)
+    {
+        lock (_lock)
+        {
+            if (double.IsNaN(parameter)) return;
+            double target = _drawForever
+                ? System.Math.Max(0.0, parameter)
+                : System.Math.Clamp(parameter, 0.0, System.Math.Max(0.0, _totalParameter));
+            if (double.IsInfinity(target)) return;
+
+            _isPlaying = false;
+            if (target < _sessionParam - 1e-9)
+            {
+                _isComplete = false;
+                RetreatToUnlocked(target);
+                return;
+            }
+
+            if (target > _sessionParam + 1e-9)
+            {
+                double spacing = (_setup.Kind == FixedShapeKind.Bar || _setup.Mode == MeshMode.Rack)
+                    ? SeekBarSpacing
+                    : SeekRingSpacing;
+                // For example, a ring seek from 3.0 to 6.0 takes 3.0 / 0.02 = 150 samples.
+                double span = target - _sessionParam;
+                int steps = (int)System.Math.Min(MaxSeekSamples, System.Math.Ceiling(span / spacing));
+                AdvanceToUnlocked(target, System.Math.Max(1, steps));
+            }
+            _isComplete = !_drawForever && _totalParameter > 0 && _sessionParam >= _totalParameter - 1e-9;
+        }
+    }
+
+    /// <summary>
+    /// Seeks to a fraction of one period, clamped to 0..1, so 0.25 of a total of 12.0 goes to 3.0.
+    /// While drawing forever the fraction is taken within the current lap, matching Progress.
+    /// </summary>
+    public void SeekToProgress(double fraction)
+    {
+        lock (_lock)
+        {
+            if (double.IsNaN(fraction) || _totalParameter <= 1e-9) return;
+            double f = System.Math.Clamp(fraction, 0.0, 1.0);
+            double lapStart = _drawForever
+                ? System.Math.Floor(_sessionParam / _totalParameter) * _totalParameter
+                : 0.0;
+            SeekTo(lapStart + f * _totalParameter);
+        }
     }
 
     /// <summary>
@@ -317,14 +387,10 @@
                 double next = _sessionParam + step;
                 if (next <= 0)
                 {
-                    _sessionParam = 0;
                     _isPlaying = false;
                     _isComplete = false;
-                    TrimInkUnlocked();
-                    return;
                 }
-                _sessionParam = next;
-                TrimInkUnlocked();
+                RetreatToUnlocked(next);
                 return;
             }
 
@@ -344,16 +410,7 @@
             // which caps at 24.
             int steps = System.Math.Max(2, (int)System.Math.Ceiling(advance / 0.02 * _speed));
             steps = System.Math.Clamp(steps, 2, MaxSubsteps);
-        double from = _sessionParam;
-        // Each substep is sampled without force, so the spacing filter in SampleCurrentUnlocked
-        // decides which points are kept.
-        for (int i = 1; i <= steps; i++)
-        {
-            _sessionParam = from + (target - from) * ((double)i / steps);
-            SampleCurrentUnlocked(force: false);
-        }
-        // Setting the target directly avoids rounding drift from the interpolation.
-        _sessionParam = target;
+            AdvanceToUnlocked(target, steps);
         }
     }
 
@@ -479,6 +536,32 @@
         return System.Math.Clamp(_sessionParam, 0.0, _totalParameter);
     }
 
+    /// <summary>
+    /// Moves the parameter back to target, clamped at 0, and trims the current pass's ink beyond
+    /// it. Play state and completion are left to the caller.
+    /// </summary>
+    private void RetreatToUnlocked(double target)
+    {
+        _sessionParam = System.Math.Max(0.0, target);
+        TrimInkUnlocked();
+    }
+
+    /// <summary>
+    /// Moves the parameter forward to target in evenly spaced substeps. Each substep is sampled
+    /// without force, so the spacing filter in SampleCurrentUnlocked decides which points are kept.
+    /// Setting the target directly at the end avoids rounding drift from the interpolation.
+    /// </summary>
+    private void AdvanceToUnlocked(double target, int steps)
+    {
+        double from = _sessionParam;
+        for (int i = 1; i <= steps; i++)
+        {
+            _sessionParam = from + (target - from) * ((double)i / steps);
+            SampleCurrentUnlocked(force: false);
+        }
+        _sessionParam = target;
+    }
+
     private void BeginStroke()
     {
         _activeStroke = new InkStroke(_inkColor);
